The level screen's sprites are tinted in three places: when the screen is blacked out, during the fade in and during the fade out. Each place spells out the same set on its own: background, back button, score, time, skip and every grid element. Anyone who adds a sprite to the screen has to remember all three, and a missed one would stay lit or stay dark during a transition. We want that set stated once, so the three transitions cannot drift apart. What the player sees must stay exactly the same, including how the score and time texts are coloured.

LevelZatamni, LevelFadeIn and LevelFadeOut all do the same job at their core: they push one colour onto the material of pozadina, backToMainMenu, score, time and skip, and then onto every entry of miniGameElementi up to BROJ_ELEMENATA. Only the colour differs. LevelZatamni uses four zeros, while the two fades use vrednostZatamnjenja for red, green and blue and vrednostAlpha for alpha. The list of objects is identical in all three, yet each method writes it out in full.

The weakness is that this list is really a fact about the level screen, not about any one transition. If a new HUD sprite is tinted in LevelFadeIn but forgotten in LevelFadeOut, it stays at full brightness while everything around it darkens. If it is forgotten in LevelZatamni, it can appear lit before the fade in begins. Nothing in the code would flag either mistake. The repeated constructor arguments make it worse, because a slip in a single channel on a single line is hard to spot among so many near-identical ones.

I put the list into one private method, ObojiSlikeLevela, which takes a Color and applies it to the five named sprites and then to the grid elements, in the order used today. Each transition builds its colour once and hands it over. I pass a Color rather than a brightness and an alpha because LevelZatamni already thinks in terms of a complete colour, and the fades can build theirs from the two values they have. Color is a struct, so sharing one value between the assignments cannot link the materials to each other.

The texts need care. In both fades textScore and textTime stay white and only their alpha follows vrednostAlpha, whereas LevelZatamni sets them to transparent black. They therefore do not share the sprites' colour, and folding them in would either change how they look or force a second colour parameter through every call. I leave those assignments where they are and say in the new method's comment why the texts are not included, so that nobody later adds them there by mistake.

I also considered merging LevelFadeIn and LevelFadeOut into one method with a direction, since they look like mirrors. That would reach into how each fade works out its value and would put the behaviour at risk for a gain this cleanup does not need. The duplication that hurts is the object list, and it can go without touching any of that arithmetic. The manager script calls all three methods by name, so their signatures and return values stay as they are, and the new method is private because only this class has a reason to use it.

As a concrete case, take a fade-in frame where vrednostZatamnjenja and vrednostAlpha are both 0.4. Today pozadina, the four other HUD sprites and each grid element are each given their own Color of 0.4, 0.4, 0.4, 0.4, and the texts get white with alpha 0.4. With the shared method, one Color with those same four components reaches the same sprites, and the texts still get white with alpha 0.4. For LevelZatamni every sprite receives 0, 0, 0, 0 both before and after, and so do the two texts.

The loop bound stays at BROJ_ELEMENATA, so the first and last grid elements are covered just as now. The new method expects the sprites to exist already, which is the same expectation the three transitions have today, so calling one of them too early fails in the same way. No field is introduced and no state is kept between frames.

A test would probably have to run in play mode, since it needs real renderers. It should call each of the three methods and compare the material colour of all five HUD sprites and of the first and last grid elements with the expected value. It should also check the texts separately: white with the sprites' alpha during both fades, and transparent black after LevelZatamni. That last pair is what would catch someone sweeping the texts into the shared method.

@@ -459,6 +459,23 @@
 	}
 
 	/// <summary>
+	/// Gives the background, the HUD sprites and every grid element the same material color. The
+	/// score and time texts are left out, because the fades keep them white and change only their
+	/// alpha.
+	/// </summary>
+	private void ObojiSlikeLevela(Color boja) {
+		pozadina.GetComponent<Renderer>().material.color = boja;
+		backToMainMenu.GetComponent<Renderer>().material.color = boja;
+		score.GetComponent<Renderer>().material.color = boja;
+		time.GetComponent<Renderer>().material.color = boja;
+		skip.GetComponent<Renderer>().material.color = boja;
+
+		for (int brojacElemenata = 0; brojacElemenata < BROJ_ELEMENATA; brojacElemenata++) {
+			miniGameElementi[brojacElemenata].GetComponent<Renderer>().material.color = boja;
+		}
+	}
+
+	/// <summary>
 	/// Both fades advance this one timer, so it has to be zeroed before each fade starts or the
 	/// fade ends at once.
 	/// </summary>
@@ -471,15 +488,7 @@
 	/// expects when it starts from 0.
 	/// </summary>
 	public void LevelZatamni() {
-		pozadina.GetComponent<Renderer>().material.color		   = new Color (0.0F,0.0F,0.0F,0.0F);
-		backToMainMenu.GetComponent<Renderer>().material.color	   = new Color (0.0F,0.0F,0.0F,0.0F);
-		score.GetComponent<Renderer>().material.color			   = new Color (0.0F,0.0F,0.0F,0.0F);
-		time.GetComponent<Renderer>().material.color			   = new Color (0.0F,0.0F,0.0F,0.0F);
-		skip.GetComponent<Renderer>().material.color			   = new Color (0.0F,0.0F,0.0F,0.0F);
-		
-		for (int brojacElemenata = 0; brojacElemenata < BROJ_ELEMENATA; brojacElemenata++) {
-			miniGameElementi[brojacElemenata].GetComponent<Renderer>().material.color = new Color (0.0F,0.0F,0.0F,0.0F);
-		}
+		ObojiSlikeLevela(new Color (0.0F,0.0F,0.0F,0.0F));
 		
 		textScore.color	= new Color (0.0F,0.0F,0.0F,0.0F);
 		textTime.color	= new Color (0.0F,0.0F,0.0F,0.0F);
@@ -516,15 +525,7 @@
 		}
 		
 
-		pozadina.GetComponent<Renderer>().material.color				    = new Color (vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		backToMainMenu.GetComponent<Renderer>().material.color			    = new Color (vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		score.GetComponent<Renderer>().material.color					    = new Color (vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		time.GetComponent<Renderer>().material.color					    = new Color (vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		skip.GetComponent<Renderer>().material.color					    = new Color (vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		
-		for (int brojacElemenata = 0; brojacElemenata < BROJ_ELEMENATA; brojacElemenata++) {
-			miniGameElementi[brojacElemenata].GetComponent<Renderer>().material.color = new Color (vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		}
+		ObojiSlikeLevela(new Color (vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha));
 		
 		// Texts stay white and only their alpha follows the fade.
 		textScore.color = new Color (1.0f,1.0f,1.0f,vrednostAlpha);
@@ -565,15 +566,7 @@
 			daLiJeFadeOutOkoncan = true;
 		}
 		
-		pozadina.GetComponent<Renderer>().material.color				    = new Color(vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		backToMainMenu.GetComponent<Renderer>().material.color			    = new Color(vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		score.GetComponent<Renderer>().material.color					    = new Color(vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		time.GetComponent<Renderer>().material.color					    = new Color(vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		skip.GetComponent<Renderer>().material.color					    = new Color(vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-
-		for (int brojacElemenata = 0; brojacElemenata < BROJ_ELEMENATA; brojacElemenata++) {
-			miniGameElementi[brojacElemenata].GetComponent<Renderer>().material.color = new Color(vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha);
-		}
+		ObojiSlikeLevela(new Color(vrednostZatamnjenja,vrednostZatamnjenja,vrednostZatamnjenja,vrednostAlpha));
 		
 		textScore.color  = new Color(1.0f,1.0f,1.0f,vrednostAlpha);
 		textTime.color   = new Color(1.0f,1.0f,1.0f,vrednostAlpha);
